The hobby record counts fish caught, gym lifts and music sets only as lifetime totals. Nothing in it says how many were done on one day, so a citizen's best day at a hobby is lost once it is over, and the mod cannot tell when an old best has just been beaten.

Each of the three hobbies should have a best-day record saved with the citizen. Counting a catch, lift or set should also say, once per day, whether it has passed an earlier best. Existing saves must keep loading and the lifetime totals must keep their meaning.

`Catches`, `Workouts` and `Sets` are plain running totals, each documented as "ever". A total cannot be split back into days, so if twelve fish become nineteen, the state holds 19 and no trace of whether that took one afternoon or a month. Fishing at least keeps a biggest catch by weight next to its total. That is still a record of one fish and says nothing about a good day, so best days have to be gathered as they happen.

Two numbers per hobby are enough: the count for the day being tallied and the best count over finished days. I put each pair beside the lifetime total it belongs to. One shared stamp, `TallyDay`, says which day the three counts refer to, because all three hobbies run on the same calendar and separate stamps would only be three chances to disagree. It starts at -1, the same convention `FadeDay` uses, so a fresh record holds no real day. The program already takes its day from a day index when it marks training, so a `long` passed in fits and the state needs no clock of its own.

The main choice is when the best moves. Raising it with every catch looks simpler, but then on a good day each further fish beats a best set a minute earlier, and the answer to "is this a record?" is yes again and again. Instead the best only absorbs a day's count in `RollDay`, when the tally moves to another day. While a day runs, the best stays fixed, and the test `count == best + 1` is true for exactly one step. I also require a best above zero, since otherwise the very first fish would be announced as beating nothing.

Take a citizen with 12 catches who lands three fish on day 4 and five on day 5. Today the state ends at `Catches` 20 and that is all. With the new members, day 4 leaves `DayCatches` at 3 and `BestDayCatches` at 0, and all three calls return false. The first catch on day 5 rolls the tally, so the best becomes 3 and the count restarts at 1. The second and third return false, the fourth returns true, and the fifth returns false. `Catches` is still 20.

`AddCatch`, `AddWorkout` and `AddSet` raise the lifetime total as well, so the total and the day count cannot drift apart. The consequence is that a caller moving to them must drop its own increment or it will count twice, and the comments say the total is included. The totals remain settable properties, so code that raises them directly behaves as it does now and simply does not feed the day tally. The calls change state, so they belong inside the save slot's `Update`, as the existing training marks do, and never on the shared empty record used as a fallback.

For saved data the new properties are purely additive. An older save has no values for them, so they probably keep their initial ones; that still has to be checked against the serializer. Even if `TallyDay` came back as 0, the counts beside it would be 0 too, so the next roll would store nothing false. The counts describe `TallyDay` and not necessarily the present day, which is why `RollDay` is public: a screen that wants the finished day in the best can move the tally on first.

A test should pin the sequence above, including the single true on day 5. It should also check that day 0 on a fresh record returns false and sets the stamp, that rolling twice to the same day changes nothing, that a weaker day leaves the best alone, and that a catch on a new day also closes the workout and set counts from the old one.

@@ -11,6 +11,10 @@
     public int FishingSkill { get; set; }
     /// <summary>Fish caught, ever.</summary>
     public int Catches { get; set; }
+    /// <summary>Fish caught on <see cref="TallyDay"/>.</summary>
+    public int DayCatches { get; set; }
+    /// <summary>The most fish caught in one day, over the days already finished.</summary>
+    public int BestDayCatches { get; set; }
     /// <summary>The biggest catch, in kg.</summary>
     public float BiggestKg { get; set; }
     /// <summary>The name of the biggest catch.</summary>
@@ -27,6 +31,10 @@
     public int Fitness { get; set; }
     /// <summary>Lifts at the gym, ever.</summary>
     public int Workouts { get; set; }
+    /// <summary>Lifts at the gym on <see cref="TallyDay"/>.</summary>
+    public int DayWorkouts { get; set; }
+    /// <summary>The most lifts in one day, over the days already finished.</summary>
+    public int BestDayWorkouts { get; set; }
     /// <summary>Strength, 0–100.</summary>
     public int Strength { get; set; }
     /// <summary>Stamina, 0–100.</summary>
@@ -48,6 +56,10 @@
 
     /// <summary>Sets played, ever.</summary>
     public int Sets { get; set; }
+    /// <summary>Sets played on <see cref="TallyDay"/>.</summary>
+    public int DaySets { get; set; }
+    /// <summary>The most sets played in one day, over the days already finished.</summary>
+    public int BestDaySets { get; set; }
     /// <summary>Tips left in the hat, ever.</summary>
     public int Tips { get; set; }
     /// <summary>The day each crafting bench was last used, by the blueprint it ran.</summary>
@@ -60,4 +72,33 @@
     /// Starts at -1 like PassDay, so a new record holds no real day until one is written.
     /// </summary>
     public long FadeDay { get; set; } = -1;
+
+    /// <summary>The day the three day counts belong to; -1 until something is counted.</summary>
+    public long TallyDay { get; set; } = -1;
+
+    /// <summary>
+    /// Moves the day counts on to <paramref name="day"/>: the old counts go into the best-day
+    /// records and start again from zero. Does nothing when that day is already being tallied.
+    /// </summary>
+    public void RollDay(long day)
+    {
+        if (day == TallyDay) return;
+        BestDayCatches = Math.Max(BestDayCatches, DayCatches);
+        BestDayWorkouts = Math.Max(BestDayWorkouts, DayWorkouts);
+        BestDaySets = Math.Max(BestDaySets, DaySets);
+        DayCatches = DayWorkouts = DaySets = 0;
+        TallyDay = day;
+    }
+
+    /// <summary>Counts one fish, in the total too. True when it passes an earlier best day.</summary>
+    public bool AddCatch(long day) { RollDay(day); Catches++; return PassesBest(++DayCatches, BestDayCatches); }
+
+    /// <summary>Counts one lift, in the total too. True when it passes an earlier best day.</summary>
+    public bool AddWorkout(long day) { RollDay(day); Workouts++; return PassesBest(++DayWorkouts, BestDayWorkouts); }
+
+    /// <summary>Counts one set, in the total too. True when it passes an earlier best day.</summary>
+    public bool AddSet(long day) { RollDay(day); Sets++; return PassesBest(++DaySets, BestDaySets); }
+
+    /// <summary>True for the one step past the best, so a record is told once a day.</summary>
+    private static bool PassesBest(int count, int best) => best > 0 && count == best + 1;
 }
